Every time a list manager calls initialize on the recycle viewer, for example to refresh after the item count changes, every cell is destroyed and the whole set is instantiated again from the template. The rebuild also waits a frame for the destroyed objects to go away, so the list is empty or stale for a frame. That costs an instantiation per cell on each refresh and can flicker. Refreshing should keep the cells that already exist, create or remove only the difference, and finish within the initialize call, with the same layout and callbacks as a fresh build.

Today initialize checks that the object is active, sets canScroll, packs its three arguments into an object array and starts the doInitialize coroutine by name, stopping any pending one first. When doInitialize finds earlier cells in _itemGameObj, it destroys every one of them and yields on WaitForEndOfFrame. Only after that does it replace _mChildren, _items and _itemGameObj with new lists and instantiate _makeCount new cells with NGUITools.AddChild. Callers that refresh on data changes call initialize again with the new items.Count, so each refresh pays for up to maxPerLine * (viewLineCount + 2) instantiations and one frame in which nothing is laid out.

The frame of waiting exists for one reason, and the comment states it: the child scan over uiPanelTransform would otherwise pick up the destroyed objects, because Destroy only takes effect at the end of the frame. The coroutine machinery, the object array and the int.Parse calls on args[0] and args[1] all follow from that need. The onClipMove detach at the start of doInitialize only exists because the build spans frames, during which a clip move could run WrapContent against half-built lists.

I plan to remove that reason instead of working around it. Surplus cells are deactivated and unparented before Destroy, so they leave the panel's children immediately. The scan and UIGrid.Reposition then no longer see them. With that in place the build can run synchronously, so I replace doInitialize with a private rebuild method that takes the three values typed, and initialize calls it directly. The inactive branch stays as it is, storing the arguments for OnEnable to replay. Only its comment changes, because "a coroutine cannot start while inactive" is no longer the reason. Layout and wrapping still belong to an active panel.

Reuse works by index. _items and _itemGameObj are filled in the same loop and stay aligned, so cell i of the previous build is item i and object i. First I trim from the end down to the new _makeCount, removing both list entries and destroying the object. Then the construction loop runs from 0 to _makeCount as before. For i below the kept count it takes the existing RecycleItem and GameObject, and above that it calls AddChild and appends as the old code did. Either way setIndex(i), the zero-padded name and the prev/next relinking run for every cell, so the ring is rebuilt from scratch over the kept and new cells together.

Kept cells need care in three places. First, the name. digits is computed from the new _itemCount, so the padding can change. Going from 13 items to 250 turns names like "05" into "005", and every cell gets renamed in the loop, so any UIGrid sorting by name sees a consistent set. Second, the position. A kept cell may have been moved by WrapContent in steps of halfSize * 2. AddChild, as far as I know, puts a new child at the local origin. I reset kept cells to Vector3.zero, so the _mChildren.Sort(UIGrid.SortVertical) call sees the same positions as in a fresh build and should probably give the same order, and UIGrid.Reposition then lays out from the same starting state. Third, the index. setIndex only writes UIScrollViewRecycleViewerItem.item when the index differs. A kept RecycleItem is the same object the component already references, though, so skipping the write when the index happens to match loses nothing. _indexChangeAction is still called for every item after the loop, so each caller's UpdateInformation or equivalent refreshes the kept cells' contents.

Here are two concrete cases with maxPerLine 6 and viewLineCount 3. Going from 40 items to 13 today destroys 30 cells, waits a frame, and makes 13. With the new lines, _makeCount becomes Mathf.Min(13, 30) = 13, the 17 cells at indices 13 to 29 are unparented and destroyed, and cells 0 to 12 are kept, renamed "00" to "12" and re-linked into a ring of 13. Going from 13 to 40 today destroys 13 and makes 30 a frame later. Now the 13 stay and 17 are made, and all of it happens within the initialize call.

The empty case needs a decision. If the count drops to zero, every cell is destroyed and _items is empty, so the ring-closing block does not run. Today _headItem and _tailItem would keep pointing at discarded items. I clear both to null in that branch. WrapContent dereferences _tailItem.index and _headItem.index, and because every panel child is scanned, a non-cell child could still reach those branches. So WrapContent returns early when either end of the ring is null. Before the first initialize, _mChildren is empty, so that early return changes nothing there. It only prevents a null dereference on an empty list.

The onClipMove subscription needs one adjustment. The old code removed onMove at the start and added it back at the end, which balanced out. With a synchronous build the removal at the start has no purpose, but a repeated initialize must not stack handlers. So the end of rebuild removes and then adds onMove, which leaves exactly one subscription whether or not Start's plain assignment has run yet.

I considered keeping the coroutine and only skipping the wait when nothing is destroyed. That keeps the object array and the string-named coroutine, and shrinking lists would still lose a frame. I also considered building _mChildren from _itemGameObj instead of scanning the panel. That quietly changes which transforms WrapContent moves for panels that hold other children, and the existing comment says the full scan is deliberate. Unparenting the surplus fixes the real cause and leaves the scan as it is.

Other behaviour stays as it is. The canScroll and enable logic in initialize runs before the build as before. The _makeCount, _makeLineCount and _realLineCount arithmetic is unchanged. The lineCount and CheckPosition or ResetScrollBar handling, the Reposition call and the final WrapContent all remain. ForceUpdateAllItem still walks _items, which now holds the kept and new items in index order. The main behaviour callers will notice is timing: the cells exist and the callbacks have fired by the time initialize returns, instead of one frame later.

One thing callers may rely on without knowing it: a fresh template instance used to wipe whatever per-cell state the callback had set, such as activation or tint. Kept cells carry that state over. The managers refresh through their index callbacks, and those callbacks should probably set every field they touch. A list that hides cells for out-of-range indices, as the continue-character list does by checking item.index against items.Count, still gets the callback for every cell and can show them again.

A test should cover several cases. Grow and shrink the count repeatedly and check the number of children under the panel right after each initialize returns: it should equal _makeCount plus any non-cell children, with no frame in between. After a shrink, walking next from _headItem should return to it in exactly _makeCount steps, and _tailItem should hold index _makeCount - 1. Cell names should follow the new digit count. Calling initialize twice in a row should leave one onMove handler, so a single clip move wraps each cell once. Setting the count to zero and then scrolling should not throw.

@@ -59,8 +59,8 @@
 	}
 
 	public virtual void initialize(int itemCount, int maxPerLine, System.Action<RecycleItem> indexChangeAction, bool specialFlag = false) {
-		// A coroutine cannot start while inactive. The arguments are stored and OnEnable replays
-		// initialize.
+		// The build waits while inactive, so the cells are laid out and wrapped against an active
+		// panel. The arguments are stored and OnEnable replays initialize.
 		if(!this.gameObject.activeInHierarchy) {
 			_needInit = true;
 			_itemCount = itemCount;
@@ -82,40 +82,20 @@
 			canScroll = false;
 		}
 
-		object[] args = {itemCount, maxPerLine, indexChangeAction};
-		// Stops a pending build so two do not run at once.
-		StopCoroutine("doInitialize");
-		StartCoroutine("doInitialize", args);
+		// The build finishes within this call, so the list never shows an empty frame.
+		rebuild(itemCount, maxPerLine, indexChangeAction);
 
 		_needInit = false;
 	}
 
-	private IEnumerator doInitialize(object[] args) {
-		// Detached during the rebuild so WrapContent does not run on half-built lists. It is
-		// reattached at the end.
-		if (_uiPanel != null) {
-			_uiPanel.onClipMove -= onMove;
-		}
-		int itemCount = int.Parse(args[0].ToString());
-		int maxPerLine = int.Parse(args[1].ToString());
-		System.Action<RecycleItem> indexChangeAction = (System.Action<RecycleItem>)args[2];
-
+	private void rebuild(int itemCount, int maxPerLine, System.Action<RecycleItem> indexChangeAction) {
+		// Cells from an earlier build are kept and reused in place. Only the cells beyond the new
+		// count are destroyed, and only the missing ones are made from the template. The build
+		// runs in one pass, so WrapContent never sees half-built lists.
 		if(_itemGameObj == null) {
 			_itemGameObj = new List<GameObject>();
-		} else if(_itemGameObj.Count > 0) {
-			for(int i=0; i<_itemGameObj.Count; i++) {
-				Destroy(_itemGameObj[i]);
-			}
-			
-			// 오브젝트가 다 삭제될때까지 대기.
-			yield return new WaitForEndOfFrame();
-			
-			// The lists are replaced only after the destroyed objects are gone, so the child scan
-			// below does not pick them up.
-			_mChildren = new BetterList<Transform>();
-			_items = new List<RecycleItem>();
-			_itemGameObj = new List<GameObject>();
-		}
+		}
+		_mChildren = new BetterList<Transform>();
 
 		_itemCount = itemCount;
 		// Ceiling division; maxPerLine must be above zero. For example, 13 items at 6 per line
@@ -142,26 +122,50 @@
 			_makeLineCount = 1;
 		}
 
+		// Cells past the new count are hidden and unparented before they are destroyed, so
+		// neither the child scan below nor UIGrid picks them up while Destroy is still pending.
+		for(int i=_itemGameObj.Count - 1; i>=_makeCount; i--) {
+			GameObject extraItem = _itemGameObj[i];
+			_itemGameObj.RemoveAt(i);
+			_items.RemoveAt(i);
+			if(extraItem != null) {
+				extraItem.SetActive(false);
+				extraItem.transform.parent = null;
+				Destroy(extraItem);
+			}
+		}
+
 		RecycleItem prevItem = null;
 		for(int i=0; i<_makeCount; i++) {
-			GameObject gameobjectItem = NGUITools.AddChild(gameObject, template);
-			RecycleItem item = new RecycleItem();
-			item.target = gameobjectItem;
+			GameObject gameobjectItem = null;
+			RecycleItem item = null;
+			if(i < _items.Count) {
+				// A kept cell goes back to the origin, where AddChild places a new one, so the
+				// sort and UIGrid treat it like a fresh cell.
+				item = _items[i];
+				gameobjectItem = _itemGameObj[i];
+				gameobjectItem.transform.localPosition = Vector3.zero;
+			} else {
+				gameobjectItem = NGUITools.AddChild(gameObject, template);
+				item = new RecycleItem();
+				item.target = gameobjectItem;
+				_items.Add(item);
+				_itemGameObj.Add(gameobjectItem);
+			}
 			item.setIndex(i);
+			// Kept cells are renamed too, since the digit count can change with the item count.
 			string numberString = i.ToString();
 			int addZeroStringCount = digits - numberString.Length;
 			for(int j=0; j<addZeroStringCount; j++) {
 				numberString = "0" + numberString; // 문자열.
 			}
 			gameobjectItem.name = numberString;
-			_items.Add(item);
 			item.prev = prevItem;
 			item.next = null;
 			if(prevItem != null) {
 				prevItem.next = item;
 			}
 			prevItem = item;
-			_itemGameObj.Add(gameobjectItem);
 		}
 
 		if(_items.Count > 0) {
@@ -170,6 +174,10 @@
 			_items[0].prev = prevItem;
 			_headItem = _items[0];
 			_tailItem = (RecycleItem)_items[0].prev;
+		} else {
+			// No cells are left, so no discarded item stays as head or tail.
+			_headItem = null;
+			_tailItem = null;
 		}
 
 		if(_uiPanel == null) {
@@ -179,8 +187,8 @@
 		for(int i=0; i<uiPanelTransform.childCount; i++) {
 			_mChildren.Add(uiPanelTransform.GetChild(i));
 		}
-		// Every child of the panel is gathered, not only the new cells, and sorted in UIGrid's
-		// vertical order.
+		// Every child of the panel is gathered, not only the cells, and sorted in UIGrid's
+		// vertical order. Removed cells are already unparented, so none of them is picked up.
 		_mChildren.Sort(UIGrid.SortVertical);
 
 		_indexChangeAction = indexChangeAction;
@@ -206,6 +214,8 @@
 		}
 
 		if(_uiPanel != null) {
+			// Removed first so a repeated build never subscribes twice.
+			_uiPanel.onClipMove -= onMove;
 			_uiPanel.onClipMove += onMove;
 		}
 		WrapContent();
@@ -213,6 +223,10 @@
 
 	public void WrapContent()
 	{
+		// Nothing to wrap while the list holds no cells.
+		if(_headItem == null || _tailItem == null) {
+			return;
+		}
 		float halfSize = 0;
 		Vector4 baseClipRegion = _uiPanel.baseClipRegion;
 		if (!onlyHorizonal) {
